In the product selection window, a category's products can be narrowed to one active sub-category or left as all of them. Products in the category that carry none of its active sub-categories, either because none was ever set or because theirs is now inactive, cannot be singled out. They have to be hunted for in the full list, so they are easily missed when picking products. The sub-category filter should offer one more choice, after the existing ones, that lists just these products. It should appear only when the category has active sub-categories. Existing choices must list what they list today.

The sub-category filter is filled with an "< ALL >" row whose mID is -1, followed by one row for each sub-category that is active and belongs to the chosen category, ordered by name. The product list then applies a sub-category condition only when subCategoryID is above 0, by checking whether that ID is among the product's five sub-category fields. So the user can ask for everything or for one named sub-category, and there is nothing in between.

That leaves two kinds of product without a choice of their own. One belongs to the category but has no sub-category at all. The other still carries a sub-category that has since been made inactive, which therefore gets no row because of the s.IsActive condition. Both turn up only under "< ALL >", mixed in with everything that is properly filed, and working through the sub-categories one after another never brings them up.

Take category 3 with active sub-categories 11 and 12 and an inactive 13. Product A carries 11, product B carries none, product C carries 13. Today "< ALL >" gives A, B and C, the row for 11 gives A, the row for 12 gives nothing, and no row gives B and C alone. With the extra row, the active IDs are 11 and 12, A is dropped because it carries 11, and B and C remain. The three existing rows give exactly what they gave before.

I define the new row by what the filter offers, not by empty fields. Testing that all five sub-category fields are unset looks simpler, but it would miss product C, and it would also go wrong for a product that sits in two categories. If product D is in categories 3 and 4 and its only sub-category is 21, which belongs to 4, then under category 3 it is as hard to find as B. Asking whether the product carries any of the chosen category's active sub-categories gets both cases right, and every product of the category is then reachable through at least one row other than "< ALL >".

For that to hold, the rows and the condition must agree on which sub-categories count. I therefore move the active-and-in-this-category query out of the foreach into a small method that both places use, with the same conditions and the same order by name. The check over the five product fields also gets its own method, since the new condition needs it once per active sub-category and the existing branch needs it as well. Its array and Contains call stay as they are, so a named sub-category selects the same products as before.

The row needs an ID that cannot be mistaken for another. comboID returns -1 when nothing suitable is selected, and "< ALL >" uses -1 too, so I take -2 as a named constant. A negative value has a further advantage: it fails the existing subCategoryID > 0 test, so it can never be looked up as a real sub-category. Any other code in the class that reads this filter probably treats only positive IDs as a choice, but that still has to be checked.

The row is worth showing only when there is something to contrast it with. For a category with no active sub-categories, it would list the same products as "< ALL >" and only confuse. After the loop the combo holds one item in that case, so a count above 1 is the right condition. It also covers the state with no category chosen, because the query yields nothing unless the category ID is above 0. I put the row last so that the existing rows keep their positions, and "< ALL >" is still what gets selected after each refill. The stock take windows construct this form with their own exclusion lists and flags; the constructors are not touched, so those calls carry on as they are.

Inside the product list, the new branch hangs on the existing test as an else if, after the category condition, so only products of the chosen category are considered. I collect the active IDs into an array before building the Where, because that condition is evaluated lazily for each product, and running the sub-category query again every time would be wasteful. The storage area condition follows unchanged, so it narrows the new choice in the same way as any other.

A test should pin down the four products above: the new choice under category 3 lists B, C and D and not A, while the row for 11 still lists only A. It should also check that the row comes last when the category has active sub-categories, and that it is absent both for a category without any and when no category is chosen. The summaries of both methods need to mention the row, since the present one for the filter names only "< ALL >" and the active sub-categories.

@@ -8,12 +8,31 @@
 {
     public partial class SulProductSelect
     {
+        /// <summary>ID of the "&lt; OTHER &gt;" row in the sub-category filter; -1 already stands for no choice.</summary>
+        private const int OtherSubCategoryID = -2;
+
         private static int comboID(ComboBox pComboBox)
         {
             return pComboBox.SelectedItem is SdlCache.ComboStruct ? ((SdlCache.ComboStruct)pComboBox.SelectedItem).mID : -1;
         }
 
-        /// <summary>Fills the sub-category filter with "&lt; ALL &gt;" and the chosen category's active sub-categories.</summary>
+        /// <summary>The active sub-categories of the category by name, none when no category is chosen.</summary>
+        private static IEnumerable<SubCategory> activeSubCategories(int pCategoryID)
+        {
+            return SdlCache.SubCategories.Where(s => s.IsActive && pCategoryID > 0 && s.CategoryID == pCategoryID).OrderBy(s => s.Name);
+        }
+
+        /// <summary>True when any of the product's five sub-categories is the given one.</summary>
+        private static bool isInSubCategory(BrameviaProduct pProduct, int pSubCategoryID)
+        {
+            return new[] { pProduct.SubCategoryID, pProduct.SubCategoryID2, pProduct.SubCategoryID3,
+                           pProduct.SubCategoryID4, pProduct.SubCategoryID5 }.Contains(pSubCategoryID);
+        }
+
+        /// <summary>
+        /// Fills the sub-category filter with "&lt; ALL &gt;" and the chosen category's active
+        /// sub-categories, then "&lt; OTHER &gt;" for the products that are in none of these.
+        /// </summary>
         private void loadSubCategories()
         {
             mIgnore = true;
@@ -22,8 +41,11 @@
             SubCatComboBox.BeginUpdate();
             SubCatComboBox.Items.Clear();
             SubCatComboBox.Items.Add(all);
-            foreach (SubCategory sc in SdlCache.SubCategories.Where(s => s.IsActive && categoryID > 0 && s.CategoryID == categoryID).OrderBy(s => s.Name))
+            foreach (SubCategory sc in activeSubCategories(categoryID))
                 SubCatComboBox.Items.Add(new SdlCache.ComboStruct { mDesc = sc.Name, mID = sc.SubCategoryID });
+            // Without any sub-category this row would only list the same as "< ALL >".
+            if (SubCatComboBox.Items.Count > 1)
+                SubCatComboBox.Items.Add(new SdlCache.ComboStruct { mDesc = "< OTHER >", mID = OtherSubCategoryID });
             SubCatComboBox.SelectedItem = all;
             SubCatComboBox.EndUpdate();
             mIgnore = false;
@@ -44,7 +66,8 @@
         /// sub-category and holding the search text in their name or description: stock items for
         /// stock takes and stock control, purchasable ones for goods received, only those of
         /// categories linked to the storage area when pCheckStorageArea. Rooms and conference
-        /// venues are never listed. Rows chosen before stay ticked.
+        /// venues are never listed. Rows chosen before stay ticked. The sub-category choice
+        /// "&lt; OTHER &gt;" lists the products that have none of the category's active sub-categories.
         /// </summary>
         private void loadProducts(bool pCheckStorageArea, string pSearch)
         {
@@ -59,7 +82,13 @@
             if (categoryID > 0)
                 products = products.Where(p => new[] { p.ProductTypeID, p.CategoryID2, p.CategoryID3, p.CategoryID4, p.CategoryID5 }.Contains(categoryID));
             if (subCategoryID > 0)
-                products = products.Where(p => new[] { p.SubCategoryID, p.SubCategoryID2, p.SubCategoryID3, p.SubCategoryID4, p.SubCategoryID5 }.Contains(subCategoryID));
+                products = products.Where(p => isInSubCategory(p, subCategoryID));
+            else if (subCategoryID == OtherSubCategoryID)
+            {
+                // An inactive sub-category has no row of its own, so its products belong here too.
+                int[] activeIDs = activeSubCategories(categoryID).Select(s => s.SubCategoryID).ToArray();
+                products = products.Where(p => !activeIDs.Any(id => isInSubCategory(p, id)));
+            }
             if (pCheckStorageArea)
                 products = products.Where(p => new[] { p.ProductTypeID, p.CategoryID2, p.CategoryID3, p.CategoryID4, p.CategoryID5 }
                                                    .Any(c => c > 0 && SdlCache.IsCategoryAndStorageLinkedToTerminal(c, mStorageAreaID)));
